The query-permission test refuses queries on its thread, then may finish on a different one. The thread it started on can then stay refused, and a failed check skips the reset altogether. Either way, later tests could fail for no reason of their own. The test should always restore the permission on the thread where it was withdrawn, and still prove that the refusal is not shared with other threads.

QueryPermissionIsKeptPerContext calls SetToQueriesNotAllowed, checks the flag, then awaits a LongRunning task that reads the flag on a dedicated thread. The reset and the last assertion come after that await. The test's own comments treat the flag as belonging to a thread, yet nothing makes an async method resume on the thread it left. The continuation can land on another worker, or even on the thread that completed the task, depending on the synchronization context the runner installs.

Take a run that starts on thread A and resumes on thread B. Today A is set to refused, the dedicated thread reads true, and SetToQueriesAllowed then runs on B, where the flag was probably true already. The final Assert.True passes on B while A still holds false, so the test is green and leaves behind exactly the state its comment says it clears. There is a second way to the same leak: if the dedicated thread reads false, the assertion throws and the reset is never reached, on any thread. With the new lines the first run sets A to refused, reads true elsewhere, reads false again on A, and resets A. In the second case the assertion still fails, but A is reset on the way out.

The cure is to keep the whole test on one thread, so I make it synchronous and read the flag from a plain Thread that I start and join. Keeping the task and blocking on its result would also hold the thread, but blocking on tasks inside a test is a pattern that xUnit's analyzers discourage, and Start followed by Join says plainly what is meant. Adding only a finally around the await would cover the failed assertion but still reset whichever thread the continuation happened to get. The reset therefore goes into a finally, with no await before it.

Staying on one thread also allows a sharper check. After the other thread has read the flag, the test asserts that the refusal still holds here. Under the await that assertion would have been unreliable, because it could have looked at a different thread. The closing Assert.True stays after the finally, where it now really shows that the reset took effect on the thread that was refused.

The local that receives the reading starts as false, so a reader that never assigned it would fail the test rather than pass it. An exception on a bare thread would bring down the test process instead of failing one test. I accept that, because the reader only gets a property that the test thread has already read successfully a moment earlier. The method no longer needs Task, so the System.Threading.Tasks import gives way to System.Threading for Thread; I still have to check with a build that nothing else in the file relies on the old one.

@@ -8,7 +8,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
+using System.Threading;
 using VelroLor.Core.Configuration;
 using VelroLor.Core.Model;
 using VelroLor.Core.Repository;
@@ -79,15 +79,30 @@
         }
 
         [Fact]
-        public async Task QueryPermissionIsKeptPerContext()
+        public void QueryPermissionIsKeptPerContext()
         {
+            // The test stays synchronous on purpose: after an await it could resume on another
+            // thread and would then reset the flag there instead of here.
             RepositoryStatus.SetToQueriesNotAllowed();
-            Assert.False(RepositoryStatus.QueriesAllowed);
-            // LongRunning runs the read on a dedicated thread, so it returning true shows that the
-            // refusal set on this thread is not shared with other threads.
-            Assert.True(await Task.Factory.StartNew(() => RepositoryStatus.QueriesAllowed, TaskCreationOptions.LongRunning));
-            // Resets the flag so later tests on this thread can still query.
-            RepositoryStatus.SetToQueriesAllowed();
+            try
+            {
+                Assert.False(RepositoryStatus.QueriesAllowed);
+                // The read runs on a dedicated thread, so it returning true shows that the
+                // refusal set on this thread is not shared with other threads.
+                var allowedOnOtherThread = false;
+                var reader = new Thread(() => allowedOnOtherThread = RepositoryStatus.QueriesAllowed);
+                reader.Start();
+                reader.Join();
+                Assert.True(allowedOnOtherThread);
+                // The refusal must still hold here after the other thread has read the flag.
+                Assert.False(RepositoryStatus.QueriesAllowed);
+            }
+            finally
+            {
+                // Resets the flag, even after a failed assertion, so later tests on this thread
+                // can still query.
+                RepositoryStatus.SetToQueriesAllowed();
+            }
             Assert.True(RepositoryStatus.QueriesAllowed);
         }
 
